The list reads for barcodes by code, revenue center configurations, order type parameters, order devices and KDS order devices stop at the first row that cannot be converted. Every later row is lost, even when it is perfectly good, so one bad order device can hide all the devices behind it. Let a user of the client opt in to getting every readable row, in row order, while the read still reports the first conversion error instead of success. Without opting in, lists, errors and existing method signatures must stay exactly as they are.

Each of the five list reads turns its data set into typed objects with the same loop: it counts from 0 while the index is below bdsData.Rows, builds the raw record for that index, and adds what the factory returns to retList. Nothing inside the loop handles a failure. If the raw record constructor or the factory throws, the loop ends there, and ProcessOperationSuccess, which stands right after it, is not reached.

The comment in ReadBarcodesByCode already admits the result: an exception partway through leaves only the rows converted so far. How much a caller gets therefore depends on where the bad row happens to sit. A fault in the last row costs one object, while the same fault in row 0 costs the whole list. For tables of configuration that is an awkward rule, since the rows are independent of each other and a later device is no less usable because an earlier one is damaged.

Take three ORDER_DEVICE rows where the row at index 1 throws in its factory. Today the list holds one object, from index 0, and the exception leaves the loop, so index 2 is never tried. With the new setting on, the list holds two objects, from indexes 0 and 2, and the same exception still leaves the conversion afterwards. With the setting off, the list holds only the object from index 0, as now.

A second case shows the position effect more sharply. With four rows where indexes 0 and 2 are bad, the present loop yields an empty list, which looks just like a table with no rows unless the caller also checks the reported outcome. With the setting on, the objects from indexes 1 and 3 come back, and the error that surfaces is the one from index 0. The one from index 2 is dropped, because an operation has a single outcome to report and the first failure is the one that is reported today.

I make this a public boolean property on the client, SkipUnreadableRows, and leave it false by default. Some code may rely on a short list as a sign that something went wrong, and a fuller list after an error is a visible difference, so it should be asked for. Extra parameters on the five methods would be the other obvious route, but they would touch public signatures that may also be matched by delegates or an interface. A property leaves the parameterless ReadRvcConfigurations call made during initialization, and calls such as ds.ReadOrderDeviceList(revCtrID), compiling and behaving as they do.

The loop itself moves into one private generic method, ConvertRows, which takes the data set, the list to fill and a delegate that converts the row at a given index. Five copies of a loop with nested error handling would be hard to keep alike, and the only parts that differ are the raw record type, the factory and the key. Those stay in the list reads, in the lambda, so each method still shows which key its objects are made with. I pass the BinaryDataSet rather than a row count, so the comparison against Rows remains the one used today.

The important choice is what happens to the error. Swallowing it would let the read go on to ProcessOperationSuccess and present a list with holes as a clean result, which is worse than the present behaviour. So ConvertRows always lets the first failure out, whether the setting is on or off. The setting only decides whether the rest of the rows are tried before that happens.

I considered having the helper call ProcessOperationException itself once the loop is done. That call would then run inside the try block of the list read, and if it throws in some configuration, the surrounding catch would probably process the same failure a second time. Rethrowing leaves reporting to the handler that deals with conversion errors now, so there is still one path for them.

Remembering the exception in a variable and throwing it after the loop would reset its stack trace and hide which constructor or factory failed. Instead the remaining rows are converted inside the catch block, and a bare throw follows. The inner try and catch around each later row does not disturb that, because a bare throw in the outer catch block still refers to the outer exception. This also needs no new import.

Several edge cases stay as they are. An empty data set gives zero passes and no exception, so success follows with an empty list. A factory that returns null still puts a null in the list, since only exceptions count as failures here. When the bad row is the last one, the continuation starts past the end and does nothing, so both settings give the same list. Row order is preserved because later rows are appended in index order.

Three comments in ReadBarcodesByCode need to follow the change. The one on the list's creation says that only the rows converted so far survive an exception, which no longer holds when the setting is on. The ones around the loop speak of a loop below that is no longer in the method. One thing still has to be checked: whether ProcessOperationException can itself throw in some setup, because then the caller would get no list at all, however many rows were readable.

Tests should use a data set in which a chosen row fails to convert and pin three things for each of the five reads: with the setting off, only the rows before the failure are returned; with it on, every readable row is returned in order; and in both cases the first error is reported and success is not. A data set with two bad rows should confirm that the earlier error wins, and one without bad rows should give the same list and a success under either setting.

@@ -24,6 +24,57 @@
     /// </summary>
     public partial class DataStoreClient
     {
+        #region Row conversion for list reads
+
+        /// <summary>
+        /// Decides what the list reads for barcodes, revenue center configurations, order type
+        /// parameters, order devices and KDS order devices do with the rows after one that cannot
+        /// be converted. When false, the default, those rows are left out. When true, every
+        /// readable row is returned. The first conversion error is reported in both cases.
+        /// </summary>
+        public bool SkipUnreadableRows { get; set; }
+
+        /// <summary>
+        /// Converts the rows of bdsData in order and adds each object to retList. The first
+        /// exception from convertRow always reaches the caller, so a list with missing rows is
+        /// never reported as a success.
+        /// </summary>
+        private void ConvertRows<T>(
+            BinaryDataSet bdsData
+            , List<T> retList
+            , Func<int, T> convertRow)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < bdsData.Rows; i++)
+                {
+                    retList.Add(convertRow(i));
+                }
+            }
+            catch (Exception)
+            {
+                if (SkipUnreadableRows)
+                {
+                    // Row i failed, so the conversion goes on with the row after it.
+                    for (i++; i < bdsData.Rows; i++)
+                    {
+                        try
+                        {
+                            retList.Add(convertRow(i));
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first failure is reported; this row is just left out.
+                        }
+                    }
+                }
+                // Rethrows the first failure with its stack trace intact.
+                throw;
+            }
+        }
+        #endregion Row conversion for list reads
+
         #region DbBarcode-related functions
 
         /// <summary>
@@ -178,8 +229,8 @@
             try
             {
                 // The list is created first inside the try, so once the read starts the method
-                // returns a list, not null. An exception partway through the loop leaves the rows
-                // converted so far in that list.
+                // returns a list, not null. If a row fails to convert, the list keeps the rows
+                // before it, and also the readable rows after it when SkipUnreadableRows is set.
                 retList = new List<DbBarcode>();
                 BinaryDataSet bdsData = null;
                 if (_LiveDatabaseReads)
@@ -192,18 +243,18 @@
                     bdsData = m_DbDataStore.ReadRecords("BARCODE", hierStrucId, whereFields, FieldsToQuote);
                 } 
 
-                // Null becomes an empty set so the loop below runs zero times.
+                // Null becomes an empty set so ConvertRows has no rows to convert.
                 if (bdsData == null)
                 {
                     bdsData = m_DbDataStore.EmptyBDS("BARCODE");
                 }
-                // Each row index from 0 to Rows minus 1 becomes one DbBarcode; with Rows equal to
-                // 2, the loop builds rows 0 and 1 and stops.
-                for (int i = 0; i < bdsData.Rows; i++)
+                // Row indexes run from 0 to Rows minus 1, and each row that can be converted
+                // becomes one DbBarcode.
+                ConvertRows(bdsData, retList, i =>
                 {
                     BARCODE rawRecord = new BARCODE(bdsData, i);
-                    retList.Add(DbBarcodeFactory.Create(this, rawRecord.BarcodeID, rawRecord));
-                }
+                    return DbBarcodeFactory.Create(this, rawRecord.BarcodeID, rawRecord);
+                });
                 // Success is reported even when no rows matched. An empty list is a normal result
                 // here, unlike the single-record reads, which report ObjectNotFound.
                 ProcessOperationSuccess();
@@ -576,11 +627,11 @@
                 }
                 // One DbRvcConfiguration is built per row, keyed by that row's RevCtrID. Zero rows
                 // give an empty list and still count as success.
-                for (int i = 0; i < bdsData.Rows; i++)
+                ConvertRows(bdsData, retList, i =>
                 {
                     REVENUE_CENTER rawRecord = new REVENUE_CENTER(bdsData, i);
-                    retList.Add(DbRvcConfigurationFactory.Create(this, rawRecord.RevCtrID, rawRecord));
-                }
+                    return DbRvcConfigurationFactory.Create(this, rawRecord.RevCtrID, rawRecord);
+                });
                 ProcessOperationSuccess();
 
             }
@@ -731,11 +782,11 @@
                     bdsData = m_DbDataStore.EmptyBDS("ORDER_TYPE_PARAMETER");
                 }
                 // Each row becomes one DbOrderTypeParameter keyed by its own OrdTypParamID.
-                for (int i = 0; i < bdsData.Rows; i++)
+                ConvertRows(bdsData, retList, i =>
                 {
                     ORDER_TYPE_PARAMETER rawRecord = new ORDER_TYPE_PARAMETER(bdsData, i);
-                    retList.Add(DbOrderTypeParameterFactory.Create(this, rawRecord.OrdTypParamID, rawRecord));
-                }
+                    return DbOrderTypeParameterFactory.Create(this, rawRecord.OrdTypParamID, rawRecord);
+                });
                 // An empty hierarchy still counts as success and returns an empty list.
                 ProcessOperationSuccess();
 
@@ -798,11 +849,11 @@
                     bdsData = m_DbDataStore.EmptyBDS("ORDER_DEVICE");
                 }
                 // Each row becomes a DbOrderDevice keyed by its OrderDeviceID.
-                for (int i = 0; i < bdsData.Rows; i++)
+                ConvertRows(bdsData, retList, i =>
                 {
                     ORDER_DEVICE rawRecord = new ORDER_DEVICE(bdsData, i);
-                    retList.Add(DbOrderDeviceFactory.Create(this, rawRecord.OrderDeviceID, rawRecord));
-                }
+                    return DbOrderDeviceFactory.Create(this, rawRecord.OrderDeviceID, rawRecord);
+                });
                 ProcessOperationSuccess();
 
             }
@@ -936,13 +987,13 @@
                 {
                     bdsData = m_DbDataStore.EmptyBDS("KDS_ORDER_DEVICE_PARAMETERS");
                 }
-                for (int i = 0; i < bdsData.Rows; i++)
+                ConvertRows(bdsData, retList, i =>
                 {
                     KDS_ORDER_DEVICE_PARAMETERS rawRecord = new KDS_ORDER_DEVICE_PARAMETERS(bdsData, i);
                     // Objects are keyed by KdsOrderDeviceParamsID, the key of the parameters row,
                     // not by an order device ID.
-                    retList.Add(DbKdsOrderDeviceFactory.Create(this, rawRecord.KdsOrderDeviceParamsID, rawRecord));
-                }
+                    return DbKdsOrderDeviceFactory.Create(this, rawRecord.KdsOrderDeviceParamsID, rawRecord);
+                });
                 ProcessOperationSuccess();
 
             }
